The driver job tests only ever agree when the window asks whether to ignore a driver. Nothing checks the user who refuses. Cover that case: a refused driver must stay in the results and be offered again by the next scan, otherwise an unwanted ignore could slip through unnoticed.

The `Ignore` helper clicks the Ignore link of a device's row and always passes `DialogResult.Yes` to `RunWhile`, so the confirmation that opens can only be accepted. A test built on it therefore sees just one branch of that question. If the window ignored the driver whatever the user answered, a test that ignores `Ethernet` and `Usb` and then expects `driverScan_UpToDate` would still pass, because it wants the drivers gone anyway.

The answer is already an argument of `RunWhile`, so the simplest way is to let `Ignore` take it too and hand it on. I give it a default of `DialogResult.Yes`, which leaves calls such as `Ignore(Usb)` as short as they are and with the same meaning. A second helper for refusing would repeat the row lookup and the reflected click for the sake of one value. The summary and the comment inside the helper both say that the answer is agreement, so their wording has to follow.

The new case scans, refuses to ignore `Display` and expects `Display`, `Ethernet` and `Usb` to be offered still. It then scans again and expects the same three. Both checks matter: the first catches a row that disappears from the page despite the refusal, the second catches an ignore that is saved while the page looks untouched. I answer with `DialogResult.No` because it is the natural opposite of the Yes used so far. The confirmation probably treats anything but Yes as a refusal, but that handling lives in the window and still has to be confirmed by running the case.

For example, `Ignore(Display)` answers Yes both today and afterwards. `Ignore(Display, DialogResult.No)` does not compile against the present one-parameter signature; with the new one it reaches the timer as No. One limit remains: a click that opened no dialog at all would also leave the three drivers in place, so the refusal case is only meaningful beside the ones that agree.

@@ -122,6 +122,19 @@
             Ignore(Usb);
             Scan();
             Assert.Equal("driverScan_UpToDate", ui.CurrentContent.Code);
+        }
+
+        [Fact]
+        public void ADriverTheUserRefusesToIgnoreStaysInTheResultsAndInTheNextScan()
+        {
+            Scan();
+            Ignore(Display, DialogResult.No);
+            Assert.Equal(new[] { Display, Ethernet, Usb }, Offered());
+
+            // A fresh scan offers the display too, so the refused ignore was not saved behind the
+            // page's back.
+            Scan();
+            Assert.Equal(new[] { Display, Ethernet, Usb }, Offered());
         }
 
         [Fact]
@@ -293,22 +306,22 @@
             Assert.Equal(new[] { Ethernet, "Northwind High Definition Audio", "HID-compliant mouse", Usb }, drivers.FoundDrivers.Select(d => d.DeviceName));
         }
 
-        /// <summary>Clicks the Ignore link of the device's row and agrees.</summary>
-        private void Ignore(string device)
+        /// <summary>Clicks the Ignore link of the device's row and agrees, unless given another answer.</summary>
+        private void Ignore(string device, DialogResult answer = DialogResult.Yes)
         {
             var tree = Field<TreeView>(ui.CurrentContent, "treeUpdates");
             // Rows are the second-level nodes under each category node, and the device name is
             // stored in each row's Tag.
             TreeNode row = tree.Nodes.Cast<TreeNode>().SelectMany(c => c.Nodes.Cast<TreeNode>()).Single(n => (string)n.Tag == device);
             // The click is raised inside RunWhile's condition after its answering timer has
-            // started, so the confirmation it opens is answered with Yes. Returning false stops
+            // started, so the confirmation it opens gets the given answer. Returning false stops
             // the loop after this single call.
             RunWhile(() =>
             {
                 typeof(TreeView).GetMethod("OnNodeMouseClick", BindingFlags.NonPublic | BindingFlags.Instance)
                     .Invoke(tree, new object[] { new TreeNodeMouseClickEventArgs(row, MouseButtons.Left, 1, 470, row.Bounds.Y) });
                 return false;
-            }, DialogResult.Yes);
+            }, answer);
         }
 
         private void Scan(DialogResult answer = DialogResult.Cancel)
